Creating an enrollment status page ignores the Assignments on the page passed in. The caller gets back a page that applies to nobody and has to add every assignment with a separate call, which is easy to forget when an existing page is being copied. Callers should be able to ask CreateEnrollmentStatusPage to create the page's assignments as well. In that case, the returned page should carry the assignments as the service stored them. An assignment without a target should fail before any page is created. Existing two-argument calls must behave exactly as they do now.

CreateEnrollmentStatusPage builds a GraphEnrollmentStatusPageItem, sends it and returns ParseEnrollmentStatusPage(response). Its summary says plainly that Assignments are not sent and that they are added afterwards with CreateEnrollmentStatusPageAssignment. Nothing in the result warns a caller who filled in profile.Assignments that they were dropped. The model has a place for them, so leaving them out looks like an oversight to anyone who reads a page and creates it again elsewhere.

I don't want to start honouring Assignments in the existing two-argument method. A caller that follows the documented sequence may pass a page with Assignments filled in and then add each one itself, and that caller would suddenly send every assignment twice. The choice therefore has to be explicit. An optional parameter on the existing method is no good either, because the two-argument signature is probably declared on IMicrosoftOnlineServices, and a method with an extra parameter would no longer implement it. An overload taking createAssignments avoids both problems, and the two-argument method simply passes false to it. Until the interface gains the same member, only code holding the class itself can reach the overload. That can follow separately.

The order of work matters, because an assignment needs the Id of a page that already exists. The page is created first, and the assignments then go out one by one through GraphRestApiClientEnrollmentStatusPageAssignments. What can be moved forward is building the request items. Doing that before the page request means that a null entry or a null Target throws its NullReferenceException while nothing has been created yet. If the items were built inside the sending loop, the same bad input would leave an unassigned page behind.

Calling the public CreateEnrollmentStatusPageAssignment in a loop looks shorter, but that method logs and rethrows on its own, so a single failure would be logged once there and again in CreateEnrollmentStatusPage. It also returns the caller's own object. I use the client directly and move the mapping of target type and group ID into a small private helper that both paths share, so the two requests cannot drift apart.

The returned page needs some care. Reusing profile.Assignments would be misleading: when the input was read from another page, those objects probably still carry the Ids from that page. I read the assignments back with GetEnrollmentStatusPageAssignments and parse them, which costs one more request but gives Ids that the caller can use for a later delete. The read-back happens only when at least one assignment was sent.

Take a profile named "Kiosk" with two group assignments, and suppose Graph answers with Id "42". At present there is one create request, both assignments are ignored, and the result is whatever the parser makes of that single response. With createAssignments set to true, the same input sends the page request, then two assignment requests for "42", then one read, and the result's Assignments come from that read. With false, or through the two-argument method, only the page request goes out, as it does today. If the second entry has a null Target and the option is on, no request is sent at all.

A failed assignment request is the remaining awkward case. The page and any assignments created before the failure stay in place, and the exception goes through the existing catch clauses. I considered deleting the page again, but the cleanup can fail too, and it would then hide the first error, so the summary states the behaviour instead. If the response has no Id, there is nothing to attach assignments to, and the parsed page is returned as it is.

Tests with a fake HTTP handler should pin the number and order of requests for true and for false, including a null and an empty Assignments array with true, where only the page request is expected. They should also check that a missing Target throws before the handler sees a page request, and that the Ids in the result come from the final read rather than from the input. A last check on CreateEnrollmentStatusPageAssignment should confirm that its request still carries the same OdataType and GroupId now that the helper builds it.

@@ -342,10 +342,22 @@
         /// Creates an enrollment status page from the app model and returns the page parsed from
         /// Graph's response, which is where any Id on the result comes from. The input's Id and
         /// Assignments are not sent, so assignments are added afterwards with
-        /// CreateEnrollmentStatusPageAssignment. The profile must be non-null; otherwise the
+        /// CreateEnrollmentStatusPageAssignment, or together with the page by the overload that
+        /// takes createAssignments. The profile must be non-null; otherwise the
         /// NullReferenceException is logged and rethrown.
         /// </summary>
         public IntuneEnrollmentStatusPage CreateEnrollmentStatusPage(OrganizationO365Settings settings, IntuneEnrollmentStatusPage profile)
+        {
+            return CreateEnrollmentStatusPage(settings, profile, false);
+        }
+
+        /// <summary>
+        /// Creates the page and, when createAssignments is true, each entry of profile.Assignments
+        /// on it. If an assignment request throws, the page and the assignments created before it
+        /// stay in place.
+        /// </summary>
+        public IntuneEnrollmentStatusPage CreateEnrollmentStatusPage(OrganizationO365Settings settings, IntuneEnrollmentStatusPage profile,
+                                                                     bool createAssignments)
         {
             if (settings == null || !settings.TenantId.HasValue)
             {
@@ -380,11 +392,36 @@
                     DisableUserStatusTrackingAfterFirstUser = profile.DisableUserStatusTrackingAfterFirstUser
                 };
 
+                // Built before the page is created, so an assignment without a Target throws here
+                // and leaves no unassigned page behind.
+                var assignmentItems = createAssignments
+                    ? profile.Assignments?.Select(BuildEnrollmentStatusPageAssignmentItem).ToArray()
+                    : null;
+
                 var response = apiClient.CreateEnrollmentStatusPage(requestData);
 
                 // Nulls in the response are replaced by the parser's defaults, so the returned
                 // object can differ from what was sent when Graph omits a field.
-                return ParseEnrollmentStatusPage(response);
+                var page = ParseEnrollmentStatusPage(response);
+
+                if (assignmentItems == null || assignmentItems.Length == 0 || string.IsNullOrEmpty(page?.Id))
+                {
+                    return page;
+                }
+
+                var assignmentsClient = new GraphRestApiClientEnrollmentStatusPageAssignments(settings.TenantId.Value.ToString("D"),
+                                                                                              TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+
+                foreach (var assignmentItem in assignmentItems)
+                {
+                    assignmentsClient.CreateEnrollmentStatusPageAssignment(page.Id, assignmentItem);
+                }
+
+                // Read back so that the Ids on the result are the stored ones, not the input's.
+                var assignments = assignmentsClient.GetEnrollmentStatusPageAssignments(page.Id);
+                page.Assignments = assignments?.Items?.Select(ParseEnrollmentStatusPageAssignment).ToArray();
+
+                return page;
             }
             catch (AggregateException ex)
             {
@@ -613,14 +650,7 @@
                 // The assignment and its Target must be non-null; otherwise the
                 // NullReferenceException goes to the general catch, where it is logged and
                 // rethrown.
-                var requestData = new GraphEnrollmentStatusPageAssignmentItem
-                {
-                    Target = new GraphEnrollmentStatusPageAssignmentItemTarget
-                    {
-                        OdataType = assignment.Target.Type,
-                        GroupId   = assignment.Target.GroupId
-                    }
-                };
+                var requestData = BuildEnrollmentStatusPageAssignmentItem(assignment);
 
                 // Any value this call returns is not used; only a thrown exception signals failure
                 // to the caller.
@@ -642,6 +672,22 @@
         }
 
         /// <summary>
+        /// Builds the Graph request item for one assignment from its target's type and group ID.
+        /// The assignment and its Target must be non-null.
+        /// </summary>
+        private static GraphEnrollmentStatusPageAssignmentItem BuildEnrollmentStatusPageAssignmentItem(IntuneEnrollmentStatusPageAssignment assignment)
+        {
+            return new GraphEnrollmentStatusPageAssignmentItem
+            {
+                Target = new GraphEnrollmentStatusPageAssignmentItemTarget
+                {
+                    OdataType = assignment.Target.Type,
+                    GroupId   = assignment.Target.GroupId
+                }
+            };
+        }
+
+        /// <summary>
         /// Deletes one assignment from an enrollment status page. Both IDs are passed to the client
         /// unchecked, and a missing tenant makes the call a silent no-op.
         /// </summary>
